Volume changes made during a session are not heard until the save is reapplied. SFXVolume and MusicVolume are plain public fields. The audio mixer only receives them inside ApplyGameSave and the older prefs loader, and each of those repeats the same four mixer calls with the same parameter names. A settings screen that moves a slider can update the number, but the sound level stays as it was. Any out-of-range value it writes also goes through unchecked. I want a supported way to change each volume at runtime so that it is heard at once and kept within 0 to 1, with the value still saved as today.

Right now the manager holds two linear volumes, SFXVolume and MusicVolume, as public floats under the "Volume Properties" header. They reach the AudioMixer in two places: ApplyGameSave and loadPlayerPrefs. Each assigns the fields and then calls masterMixer.SetFloat four times. The SFX value goes to the "SFXVolume" and "GamePlaySFX" groups, and the music value goes to "MusicVolume" and "GamePlayMusik", all through linearToDecibel. Nothing else here touches the mixer. A caller that writes SFXVolume directly therefore changes a number that only matters when FillGameSave copies it into the save. The player hears no difference until the next time a save is applied.

That is the gap. Changing volume is something a player does while the game runs, and the mixer parameter names and the decibel conversion live privately in this class. A caller cannot push the change itself without copying those four strings and the conversion. That would be a third copy of logic that already exists twice. The fields also have no bounds. linearToDecibel only special-cases exactly zero. A negative linear value goes into Mathf.Log10 and produces NaN. A value above 1 produces a positive gain: 1.5 gives about +3.52 dB, which boosts the group instead of attenuating it.

I want two small public methods, one for each volume. Each clamps its argument with Mathf.Clamp01, stores it in the existing field, and pushes both volumes to the mixer straight away. The push itself becomes one private helper that holds the four SetFloat calls. ApplyGameSave and loadPlayerPrefs then call that helper instead of repeating the block. The explanatory comment about decibels and the gameplay groups moves onto the helper, so it stays true. The mixer receives exactly the same parameter names and values as before in both loaders.

I considered turning SFXVolume and MusicVolume into properties whose setters update the mixer. That would change the shape of public serialized fields that the inspector draws and other code may reference, and the Header attribute sits on the field. Keeping the fields and adding explicit setters is the compatible route: every existing read and write keeps compiling and behaving as today. I also do not clamp inside ApplyGameSave. Loading a save should keep doing what it does now, and the task is about runtime changes, not about rewriting stored values. The clamp therefore lives only in the new setters.

The helper pushes both volumes even when only one changed. The cost is four SetFloat calls, and this way there is a single place that knows the full mapping, rather than two half-copies that could drift apart. The setters do not write the save themselves. FillGameSave already copies SFXVolume and MusicVolume when OnAppLostFocus runs, so the value is saved exactly as it is now. I note that in the doc comments, so nobody expects an immediate disk write. A short comment on the fields points to the setters, because writing a field directly still works but is not heard until the next apply.

Two examples. Today, a settings slider that writes 0.5 into SFXVolume leaves the mixer where it was until ApplyGameSave runs again, and only then does it get about -6.02 dB. With the new setter, passing 0.5 stores 0.5 and sets "SFXVolume" and "GamePlaySFX" to about -6.02 dB at once. Passing 1.5 today would, on the next apply, set +3.52 dB. Through the setter it is clamped to 1 and gives 0 dB. Passing -0.2 becomes 0, which linearToDecibel maps to -144 dB instead of NaN.

Edge cases: exactly 0 and exactly 1 pass through Clamp01 unchanged, so muting and full volume behave as before. masterMixer must still be assigned in the inspector. That was already required by ApplyGameSave, and the setters add no new dependency. The helper ignores the boolean that SetFloat returns, as the existing calls do. Music and SFX stay independent: setting one re-sends the other's current value, which is a no-op for the mixer.

A test should pin down three things. The setter clamps, so 1.5 reads back as 1 and -0.2 as 0. After the setter runs, a FillGameSave call copies the clamped value into the save. ApplyGameSave still copies SFXVolume and MusicVolume from the save unchanged. That last point confirms that loading is unaffected by the move to a shared helper.

@@ -122,6 +122,10 @@
     [SerializeField] private int _currency1 = 0;
     [SerializeField] private int _currency2 = 0;
 
+    /// <summary>
+    /// Linear 0 to 1 volumes. Writing these fields directly is only heard after the next
+    /// ApplyGameSave; use SetSFXVolume or SetMusicVolume to clamp and apply a change at once.
+    /// </summary>
     [Header("Volume Properties")]
     public float SFXVolume = 1f;
     public float MusicVolume = 1f;
@@ -538,12 +542,7 @@
         CountryCode = PlayerPrefsUtility.GetEnum<CountryCodes>("CountryCode", GetLanguage());
         SFXVolume = PlayerPrefs.GetFloat("SFXVolume", 1f);
         MusicVolume = PlayerPrefs.GetFloat("MusicVolume", 1f);
-        // The mixer takes decibels, so the linear 0 to 1 volumes go through linearToDecibel first.
-        // The SFX and music values also drive the gameplay groups.
-        masterMixer.SetFloat("SFXVolume", linearToDecibel(SFXVolume));
-        masterMixer.SetFloat("MusicVolume", linearToDecibel(MusicVolume));
-        masterMixer.SetFloat("GamePlaySFX", linearToDecibel(SFXVolume));
-        masterMixer.SetFloat("GamePlayMusik", linearToDecibel(MusicVolume));
+        ApplyVolumesToMixer();
         Hoardings = PlayerPrefs.GetInt("Hoardings", 0);
         TierLower = PlayerPrefs.GetInt("TierLower", 0);
         TierUpper = PlayerPrefs.GetInt("TierUpper", 0);
@@ -683,10 +682,7 @@
         CountryCode = save.CountryCode;
         SFXVolume = save.SFXVolume;
         MusicVolume = save.MusicVolume;
-        masterMixer.SetFloat("SFXVolume", linearToDecibel(SFXVolume));
-        masterMixer.SetFloat("MusicVolume", linearToDecibel(MusicVolume));
-        masterMixer.SetFloat("GamePlaySFX", linearToDecibel(SFXVolume));
-        masterMixer.SetFloat("GamePlayMusik", linearToDecibel(MusicVolume));
+        ApplyVolumesToMixer();
         Hoardings = save.Hoardings;
         TierLower = save.TierLower;
         TierUpper = save.TierUpper;
@@ -805,6 +801,38 @@
     #region Prefs
 
     /// <summary>
+    /// Clamps the value to 0 to 1, stores it and applies it to the mixer straight away. The value
+    /// reaches the save through FillGameSave as before.
+    /// </summary>
+    public void SetSFXVolume(float volume)
+    {
+        SFXVolume = Mathf.Clamp01(volume);
+        ApplyVolumesToMixer();
+    }
+
+    /// <summary>
+    /// Clamps the value to 0 to 1, stores it and applies it to the mixer straight away. The value
+    /// reaches the save through FillGameSave as before.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        MusicVolume = Mathf.Clamp01(volume);
+        ApplyVolumesToMixer();
+    }
+
+    /// <summary>
+    /// The mixer takes decibels, so the linear 0 to 1 volumes go through linearToDecibel first.
+    /// The SFX and music values also drive the gameplay groups.
+    /// </summary>
+    private void ApplyVolumesToMixer()
+    {
+        masterMixer.SetFloat("SFXVolume", linearToDecibel(SFXVolume));
+        masterMixer.SetFloat("MusicVolume", linearToDecibel(MusicVolume));
+        masterMixer.SetFloat("GamePlaySFX", linearToDecibel(SFXVolume));
+        masterMixer.SetFloat("GamePlayMusik", linearToDecibel(MusicVolume));
+    }
+
+    /// <summary>
     /// Converts linear volume to decibels with 20·log10. For example, 1 gives 0 dB, 0.5 gives about
     /// -6.02 dB and 0.1 gives -20 dB. Zero would give negative infinity, so it is replaced by -144
     /// dB.
